The pending-content tests check requests that do their job, but hardly check input that should have little or no effect. A page outside every set is reported as failed, yet nothing confirms that no node was left behind. The same gap exists for an empty page list, a page that is already queued, and a culture with nothing open to remove. The regex exclusion test also passes if the excluded property was never on the node. Please cover these cases, so that a stray, duplicated or lost translation node, or an over-eager exclusion, makes a test fail.

The weakness here lies in what the tests leave unsaid. They look closely at what a call returns and much less at what it leaves in the pending list. The last test is the clearest example: it reads the failed attempt's message, then confirms that an empty list of pages succeeds with an empty result, and stops. A response can look right while the stored nodes are wrong, and nothing in those assertions would notice.

Take CreateNodes(host, 1300), a page that lies in no set. Suppose the API saved a node for it and only afterwards reported the failure. Today the success flag and the message are as expected, the empty call that follows is fine too, and the test passes. With Assert.Empty(Pending(host)) after both calls, a leftover such as "1300 fr-FR" breaks it. One check at the end is enough, because a node left by either call would still be listed. The limit is that the list probably only shows open nodes, so one saved under another status would escape.

An empty starting state is only half of the edge case. A rejected or empty request could also disturb nodes that are already waiting, and a fresh host cannot show that. So I want a separate test that queues page 1101 first, giving "1101 de-DE" and "1101 fr-FR", then sends the outside page, the empty list and page 1101 once more. After each call the list has to equal the same two strings. Comparing after every step means a failure points to the request that caused it.

Asking for 1101 twice is the case most likely to matter in daily use, since an editor can easily select a page that is already queued. The expected outcome is one node per page and culture. If the second request added nodes, the list would hold four strings, each of the two appearing twice, and the comparison would fail. That the API reuses the existing nodes is my inference from how saving behaves and still has to be checked by running the test. I pin only the list and the success flag, not whether node ids survive, because I have no firm basis for a promise about ids.

The same question comes up in the test that saves page 1102. The save has already queued that page for both targets when CreateNodes is called for it, and the test then reads only the title from the result. Checking there that the list is still "1102 de-DE" and "1102 fr-FR" covers the meeting of the two routes: queued by a save, then requested by hand. It has to come before the "Contact" page is created, because that page adds entries of its own.

The regex test has a different hole. Its pattern '-^bodyText$' is expected to leave only features on the French node of 1100. If bodyText were never on that node, the result would be the same ["features"] and the test would pass without the exclusion doing anything. The comment claims that bodyText is the property removed, but the assertion does not prove it.

A near miss closes that hole. The pattern '-^body$' is anchored at both ends, so it does not match the alias bodyText, and the node should keep bodyText and features. That one input shows that the property exists and also that matching is not done by prefix or by substring. If '^body$' were treated as a plain prefix, bodyText would vanish and the comparison would fail. Both patterns need the same set-up, so I prefer turning the test into a theory with the property list and the expected aliases as arguments over copying the body. I sort the aliases, because the order of properties is not what this test is about, and the existing single-item expectation is as strict as before.

For removal, the present test goes from deleting the German 1100 node straight to RemoveOpenByCulture for fr-FR, and a comment says that three nodes are left in between. The later checks would expose most mistakes, but they would blame the wrong call. Asserting "1100 fr-FR", "1101 de-DE" and "1101 fr-FR" at that point turns the comment into a check and ties a failure to Remove itself.

Removing from a culture with nothing open deserves its own test. On a host with no nodes the call should return 0. After that I create nodes for 1101, remove the German one and ask for de-DE: the answer should again be 0, and "1101 fr-FR" must still be there. A version that ignored the culture when it finds no match would return 1 and empty the list, and this catches it.

HostWithSet and CreateNodes are also called from other test classes, with one or more page ids, so I leave both helpers as they are. Everything I need can be expressed with them, Pending and the calls the tests already make. No existing expectation is loosened, and the product code is not touched.

@@ -69,8 +69,10 @@
 
                 Assert.Equal(4, (int)host.Get(Api + "GetSummaryCount?status=Open"));
                 host.Delete(Api + "Remove?id=" + german["Id"]);
-                // After the German 1100 node is removed, three are left. RemoveOpenByCulture
-                // deletes the two French ones and returns 2, which leaves only "1101 de-DE".
+                // Only the German 1100 node is gone, the other three are left.
+                Assert.Equal(new[] { "1100 fr-FR", "1101 de-DE", "1101 fr-FR" }, Pending(host));
+                // RemoveOpenByCulture deletes the two French ones and returns 2, which leaves
+                // only "1101 de-DE".
                 Assert.Equal(2, (int)host.Delete(Api + "RemoveOpenByCulture?id=fr-FR"));
                 Assert.Equal(new[] { "1101 de-DE" }, Pending(host));
 
@@ -102,6 +104,8 @@
                 // CreateNodes reads the published source: the title is still "News", not the
                 // unpublished "Latest news".
                 Assert.Equal("News", (string)published["Groups"][0]["Properties"][0]["Source"]["Value"]);
+                // The save had already queued 1102, so CreateNodes must not add a second pair.
+                Assert.Equal(new[] { "1102 de-DE", "1102 fr-FR" }, Pending(host));
 
                 var page = host.Post(Content + "PostSave", new { ParentId = 1100, ContentTypeAlias = "page", Name = "Contact" });
                 // A new page under 1100 is queued as soon as it is created.
@@ -114,23 +118,25 @@
             }
         }
 
-        [Fact]
-        public void ARegexExclusionTakesOutOnlyTheMatchingProperty()
+        [Theory]
+        [InlineData("*,-^bodyText$", new[] { "features" })]
+        [InlineData("*,-^body$", new[] { "bodyText", "features" })]
+        public void ARegexExclusionTakesOutOnlyTheMatchingProperty(string properties, string[] expected)
         {
             using (var host = HostWithSet())
             {
                 var set = host.Get("TranslationManager/TranslationSetApi/Get?id=1");
                 set["UseRegExProperties"] = true;
-                // With UseRegExProperties on, '*' takes every property and '-^bodyText$' removes
-                // the one whose alias matches that pattern.
-                set["Properties"] = "*,-^bodyText$";
+                // With UseRegExProperties on, '*' takes every property and the '-' entry removes
+                // those whose alias matches its pattern.
+                set["Properties"] = properties;
                 set["MasterSite"] = JToken.FromObject(new[] { new { Id = 1100, CultureName = "en-US" } });
                 host.Post("TranslationManager/TranslationSetApi/SaveSettings?id=1", set);
 
                 var french = CreateNodes(host, 1100)["result"].Single(n => (string)n["Culture"]["Name"] == "fr-FR");
-                // The French node of 1100 holds only features, so bodyText is the only property
-                // removed.
-                Assert.Equal(new[] { "features" }, french["Groups"].SelectMany(g => g["Properties"]).Select(p => (string)p["Alias"]));
+                // '^body$' is anchored, so it must miss bodyText and take nothing out. That case
+                // also shows that bodyText is there for the other pattern to remove.
+                Assert.Equal(expected, french["Groups"].SelectMany(g => g["Properties"]).Select(p => (string)p["Alias"]).OrderBy(x => x));
             }
         }
 
@@ -161,6 +167,45 @@
                 var none = CreateNodes(host);
                 Assert.True((bool)none["success"]);
                 Assert.Empty(none["result"]);
+                // Neither call leaves a node behind.
+                Assert.Empty(Pending(host));
+            }
+        }
+
+        [Fact]
+        public void RequestsWithNothingNewToMakeLeaveThePendingNodesAlone()
+        {
+            using (var host = HostWithSet())
+            {
+                var queued = new[] { "1101 de-DE", "1101 fr-FR" };
+                CreateNodes(host, 1101);
+                Assert.Equal(queued, Pending(host));
+
+                // A failed attempt must not disturb the nodes of other pages.
+                Assert.False((bool)CreateNodes(host, 1300)["success"]);
+                Assert.Equal(queued, Pending(host));
+
+                Assert.True((bool)CreateNodes(host)["success"]);
+                Assert.Equal(queued, Pending(host));
+
+                // Asking for a queued page again must not give it a second node per culture.
+                Assert.True((bool)CreateNodes(host, 1101)["success"]);
+                Assert.Equal(queued, Pending(host));
+            }
+        }
+
+        [Fact]
+        public void RemovingFromACultureWithNothingOpenRemovesNothing()
+        {
+            using (var host = HostWithSet())
+            {
+                Assert.Equal(0, (int)host.Delete(Api + "RemoveOpenByCulture?id=de-DE"));
+
+                var german = CreateNodes(host, 1101)["result"].Single(n => (string)n["Culture"]["Name"] == "de-DE");
+                host.Delete(Api + "Remove?id=" + german["Id"]);
+                // German has just lost its only node; the French one must survive the call.
+                Assert.Equal(0, (int)host.Delete(Api + "RemoveOpenByCulture?id=de-DE"));
+                Assert.Equal(new[] { "1101 fr-FR" }, Pending(host));
             }
         }
     }
